When saving or deleting a customer extra-info key fails, the error is shown, but the key still in the list keeps the attempted change. After a failed delete it stays marked as deleted, so a later successful save of that key quietly deletes it. After a failed save it carries a name and type that were never stored. After a failed save or delete, the key should be exactly as it was before the attempt. A renamed key also keeps its old place in the sorted list; after a successful save it should move to its alphabetical position and remain selected.

The list box holds the key objects themselves, not copies, and both the save and the delete handler change the selected object before they ask the DAO to write it. That order is harmless as long as the write succeeds. When paivita throws, control jumps to the catch, the error is logged and shown, and the object in the list is left with values that were never accepted.

Delete is the worse case. It sets Poistettu to 1 and then calls paivita, and the removal from the list comes only after that call. If the call throws, the key stays in the list, looking perfectly ordinary, while its flag already says deleted. The user sees an error and a key that is still there, and reasonably concludes that nothing happened.

Take a key named Alku whose Poistettu is 0, and let the delete fail. Under the present lines the object now has Poistettu 1. The user later renames it to Alku 2 and presses save, and this time the database answers. The save handler sets the name and type and passes the whole object to paivita, so the flag probably travels with them. The key is then hidden the next time the form opens, although the last thing the user did was save it.

With the new lines the failed delete puts the 0 back before the error dialog appears. The later save writes Alku 2 with Poistettu 0, and the key survives. If the user wants it gone after all, pressing delete again starts from the same state as the first attempt.

Save has a milder form of the same fault. It assigns the trimmed name and the chosen type to the object and then writes. Suppose Alku is changed to Loppu and the write fails: the object now says Loppu, while the line that refreshes the row is never reached. Picking a key copies its name and type into the edit fields, so coming back to this one later offers Loppu as if it were stored.

The fix is to remember the former values, try the write, and put them back if anything in that attempt throws. I do this with a small inner try around the assignments and paivita, and rethrow with a bare throw so that the enclosing catch still logs the error and shows the dialog just as it does today. The user gets the same message, and only the state left behind differs.

I keep the list update outside that inner try on purpose. Once paivita has returned, the new values are the stored ones, and undoing them because a list operation failed would create the very mismatch I am trying to remove. The restore therefore covers the write and nothing after it.

One alternative is to reload every key from the DAO after a failure. That needs the same database that has just refused a write, so it is least dependable exactly when it is needed, and it goes against the form's habit of updating its list without reloading. Another is to write a fresh copy of the key and swap it in on success, but that means knowing every property the class carries, and a forgotten one would be lost. Restoring the one or two properties a handler touches is smaller and safer.

In the save handler I also read the name and the type before touching the key. The type comes from a cast of the selected drop-down entry, and today that cast runs after the name has already been assigned. Reading both first means a problem there leaves the key alone. The choice between Yleinen and the drop-down value is written out identically for adding and saving, so I move it into valittuTyyppi and let both handlers ask for it. The rule is unchanged: the drop-down counts only while radioErikois is checked.

The second way the list drifts is after a successful rename. listBox1 is sorted, and the present code stores the object back at its own index to refresh the text. Assigning an item by index does not sort it again. With Auto, Koira and Talo in the list, renaming Auto to Vene leaves Vene at index 0. Sorted insertion assumes the existing items are in order, so a key added afterwards can land in the wrong place too.

Taking the key out and adding it again lets the list box choose the place, so Vene ends up at index 2. The add handler already has to add a key and find it again by Id, since the new row can land anywhere, and a saved key now needs exactly the same. I put that in lisaaListaan and use it from both handlers, which also keeps the saved key selected. Removing the selected row can briefly clear the edit fields, but selecting the key again fills them from the values just stored.

After a failed write I leave the edit fields alone. What the user typed is still there, so a second press of save retries the same change, while the object underneath holds the old values. Poistettu is remembered with var, because comparing it with 1 and assigning 1 do not settle which numeric type it has, and I want to put back exactly what was read, not assume a zero. One case remains open: if paivita managed to store the change and then threw, the object would be behind the database until the form is opened again. That is rarer, and easier to live with than an accidental deletion.

Two things stay as they are. The save handler accepts a blank name where the add handler ignores one; that is a question about input rules and deserves its own decision. The form is created elsewhere with a parameterless constructor, in the session recovery code, and nothing here alters how it is constructed.

A test should use a DAO whose paivita throws on demand. After a failed delete the key must still be in the list with its former Poistettu, and a following successful save must write that value, not 1. After a failed save, Nimi and Tyyppi must equal what they were before, and the error must still reach the dialog. After a successful rename from Auto to Vene, the order should be Koira, Talo, Vene with Vene selected. Adding a key should still select the new one, and with the general option chosen it should still be stored as Yleinen.

@@ -4,7 +4,8 @@
  * in the list copies its name and type into the edit fields. The add, save and delete buttons
  * write through the same DAO and then update the list in place rather than reloading it. Deletion
  * only sets the key's Poistettu flag to 1, which is also the flag the constructor uses to hide
- * keys.
+ * keys. If a save or a delete cannot be written, the key in the list gets its former values back,
+ * so a failed change is never carried along by a later write.
  */
 using log4net;
 using System;
@@ -84,30 +85,34 @@
 				IAsiakkaanLisatiedotAvainDAO luokka = SessionManager.annaAsiakkaanLisatiedotAvainDAO();
 				AsiakkaanLisatiedotAvain lisa = new AsiakkaanLisatiedotAvain();
 				lisa.Nimi = textNimi.Text.Trim();
-				// When the general option is chosen, the drop-down value is ignored and the key is
-				// always stored as Yleinen.
-				if (radioErikois.Checked) {
-					lisa.Tyyppi = (AvainTyypit)((ApuLuokka)comboTyyppi.SelectedItem).Luku;
-				} else {
-					lisa.Tyyppi = AvainTyypit.Yleinen;
-				}
+				lisa.Tyyppi = valittuTyyppi();
 				luokka.tallenna(lisa);
-				listBox1.Items.Add(lisa);
-				// listBox1 is sorted, so the new item can land anywhere; it is found again by
-				// matching Id.
-				for (int i=0;i<listBox1.Items.Count;i++) {
-					if (((AsiakkaanLisatiedotAvain)listBox1.Items[i]).Id == lisa.Id) {
-						listBox1.SelectedIndex = i;
-						break;
-					}
-				}
-			} catch (Exception ex) {
-				log.Error(ex.ToString());
-				ErrorDialog uv = new ErrorDialog(ex);
-				uv.ShowDialog();
-			}
-		}
-
+				lisaaListaan(lisa);
+			} catch (Exception ex) {
+				log.Error(ex.ToString());
+				ErrorDialog uv = new ErrorDialog(ex);
+				uv.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Adds a key that has been stored to the list and selects it.
+		/// </summary>
+		void lisaaListaan(AsiakkaanLisatiedotAvain avain) {
+			listBox1.Items.Add(avain);
+			// listBox1 is sorted, so the item can land anywhere; it is found again by matching Id.
+			for (int i=0;i<listBox1.Items.Count;i++) {
+				if (((AsiakkaanLisatiedotAvain)listBox1.Items[i]).Id == avain.Id) {
+					listBox1.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation and marks the selected key as deleted. If the mark cannot be
+		/// stored, the key stays in the list without it.
+		/// </summary>
 		void ButtonPoistaClick(object sender, EventArgs e) {
 			if (listBox1.SelectedIndex < 0) {
 				return;
@@ -124,8 +129,16 @@
 				AsiakkaanLisatiedotAvain aval = listBox1.SelectedItem as AsiakkaanLisatiedotAvain;
 				// A soft delete: the record is updated with the flag rather than removed, so the
 				// constructor skips it from now on.
-				aval.Poistettu = 1;
-				luokka.paivita(aval);
+				var vanhaPoistettu = aval.Poistettu;
+				try {
+					aval.Poistettu = 1;
+					luokka.paivita(aval);
+				} catch (Exception) {
+					// The key is still in the list and can be saved later; with the mark left on,
+					// that save would delete it.
+					aval.Poistettu = vanhaPoistettu;
+					throw;
+				}
 				listBox1.Items.Remove(aval);
 				if (listBox1.Items.Count > 0) {
 					listBox1.SelectedIndex = 0;
@@ -138,6 +151,21 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the type chosen in the edit fields. When the general option is chosen, the
+		/// drop-down value is ignored and the type is always Yleinen.
+		/// </summary>
+		AvainTyypit valittuTyyppi() {
+			if (radioErikois.Checked) {
+				return (AvainTyypit)((ApuLuokka)comboTyyppi.SelectedItem).Luku;
+			}
+			return AvainTyypit.Yleinen;
+		}
+
+		/// <summary>
+		/// Stores the edited name and type of the selected key. If they cannot be stored, the key
+		/// keeps its former name and type, and the edit fields are left as the user typed them.
+		/// </summary>
 		void ButtonTallennaClick(object sender, EventArgs e) {
 			if (listBox1.SelectedIndex < 0) {
 				return;
@@ -145,16 +173,27 @@
 			try {
 				IAsiakkaanLisatiedotAvainDAO luokka = SessionManager.annaAsiakkaanLisatiedotAvainDAO();
 				AsiakkaanLisatiedotAvain aval = listBox1.SelectedItem as AsiakkaanLisatiedotAvain;
-				aval.Nimi = textNimi.Text.Trim();
-				if (radioErikois.Checked) {
-					aval.Tyyppi = (AvainTyypit)((ApuLuokka)comboTyyppi.SelectedItem).Luku;
-				} else {
-					aval.Tyyppi = AvainTyypit.Yleinen;
-				}
-				luokka.paivita(aval);
-				// Stores the same object back at its own index so the list box reads its text
-				// again after the name change.
-				listBox1.Items[listBox1.Items.IndexOf(aval)] = aval;
+				// The edit fields are read before the key is touched, so a problem in reading them
+				// leaves the key alone.
+				string uusiNimi = textNimi.Text.Trim();
+				AvainTyypit uusiTyyppi = valittuTyyppi();
+				string vanhaNimi = aval.Nimi;
+				AvainTyypit vanhaTyyppi = aval.Tyyppi;
+				try {
+					aval.Nimi = uusiNimi;
+					aval.Tyyppi = uusiTyyppi;
+					luokka.paivita(aval);
+				} catch (Exception) {
+					// The list holds this same object, so it must not keep values that were never
+					// stored.
+					aval.Nimi = vanhaNimi;
+					aval.Tyyppi = vanhaTyyppi;
+					throw;
+				}
+				// Assigning the item back to its own index would not sort it again; taking it out
+				// and adding it anew puts a renamed key in its right place.
+				listBox1.Items.Remove(aval);
+				lisaaListaan(aval);
 			} catch (Exception ex) {
 				log.Error(ex.ToString());
 				ErrorDialog uv = new ErrorDialog(ex);
